The outer join type node does avoidable work each time a query is rendered or rewritten. Asking for its grammar text or its join type name produces a fresh string on every call, even for plain LEFT, RIGHT and FULL joins. Copying a join that already has OUTER, and asking for OUTER again, replaces the keyword node with a new one. Assigning a builder made from an existing node the value it already holds counts as a modification. Cut this waste. Returned text must stay the same, and an OUTER keyword already present should be kept.

This node is small, but it sits on two paths that run often: producing text for a join, and rewriting a tree through Copy or the Builder. Both paths do work whose result is already known. The costs per call are small, so the aim is to remove allocations that buy nothing, without changing the text that comes out.

GetPartialGrammarElement builds its result with string interpolation from Type.Text and either " OUTER" or an empty string. When OUTER is present, that means a new string for each call. When OUTER is absent, the answer is just the keyword text, yet it still goes through the interpolation. GetJoinTypeName calls ToLowerInvariant on the keyword text every time, and for an upper-case keyword that has to create a new string as well.

An outer join has only three ordinary keywords: LEFT, RIGHT and FULL. Their upper-case spellings can therefore be answered with literals. I switch on the text, return a compile-time constant for those three, and leave every other text to the general path. Without OUTER, no switch is needed in GetPartialGrammarElement, because the keyword text itself is the result.

Take a node with the Type text "LEFT" and OUTER present. Today GetPartialGrammarElement formats "LEFT" and " OUTER" into a new "LEFT OUTER", and GetJoinTypeName lower-cases "LEFT" into a new "left". Afterwards both calls return the same characters from constants and allocate nothing. With the text "Left", the switch finds no match because it compares ordinally, so the results are still "Left OUTER" and "left", built as they are now.

I considered storing the finished strings in fields on the node. That would make every join node larger and would need either work in the constructors or a lazily written field on an immutable object. It would also help only when the same node is asked more than once, whereas literals help on the first call too. Switching on the keyword kind is another option, but the methods return text derived from Type.Text, and matching that text directly guarantees that unusual casing is not normalised by accident.

Null text deserves a moment of care. Interpolation treats a null string as empty, so returning Type.Text directly could turn an empty result into null. I keep the old outcome with a fallback to string.Empty, and plain concatenation in the default branch handles null in the same way. GetJoinTypeName would still fail on a null text, because its default branch calls ToLowerInvariant on it just as the present code does.

The second waste is in Copy. When outer is true, it always converts Keyword.Outer into a SqlKeyword, even if the node already holds that keyword. The Builder makes this case common: its summary says that outer becomes true when the origin has OUTER. A rewrite that only swaps the join keyword therefore probably asks Copy for OUTER again and replaces a keyword that nobody wanted to touch.

The condition I want is that Outer is replaced only when the request differs from what is there. Comparing outer.Value with Outer.HasValue expresses exactly that. For a "LEFT OUTER" node, Copy(outer: true) currently places a newly converted keyword in the result, and afterwards it passes the existing Outer along. Copy(outer: false) on the same node still gives "LEFT", and Copy(outer: true) on a plain "LEFT" still inserts a new keyword. Asking for false on a node without OUTER keeps the empty option, which is equivalent to Option.Empty.

This does have an effect that a caller can notice. The copy now shares the origin's OUTER keyword node, so whatever that node carries, probably its source location, survives where a fresh keyword would have lost it. Copy already shares Outer when the argument is null, so this sharing is not new to the class. I think it is also the better result, since the caller asked for OUTER to be present and it already was. The comments on Copy and on the Builder constructor need to say so, because the present Copy comment promises a new OUTER keyword for true.

The third waste is in the Builder setters. Both Type and Outer call SetModified whatever value arrives, so assigning the current value marks the builder as changed. The base builder probably uses that mark to decide whether a new node is needed, which still has to be checked. If it does, a visitor that assigns every property would get a rebuilt join even when nothing differs, and afterwards it would get the origin back. I limit the early return to builders that have an origin, because a builder without one must construct a node anyway and should keep its present signalling.

For Type, I compare by reference. Two keyword nodes with equal text may still differ in other ways, so replacing one with the other remains a real modification. The existing null check stays ahead of the comparison, so a builder without an origin still rejects null with the same exception. For Outer, the nullable comparison treats null and null as equal but keeps null and false apart. Assigning false over null therefore still counts as a change, even if the origin has no OUTER.

Other code in the program reads Type.Kind, Type and Outer directly, and those members keep their names and types. Tests should pin the grammar text for all three keywords with and without OUTER, plus a mixed-case keyword, and the matching lower-case names. They should also check that Copy(outer: true) keeps the same keyword instance when OUTER is present and inserts one when it is absent. For the Builder, a test should assign the same Type and Outer values and confirm what Build returns, then assign a different value and confirm that a new node results.

@@ -27,19 +27,52 @@
         /// </summary>
         private const long uniqueKey = 639276723485842670L;
         
+        // Keyword texts that GetPartialGrammarElement and GetJoinTypeName answer with literals
+        // instead of building a string per call. Any other text, including other casing, takes
+        // the general path in those methods.
+        private const string leftText = "LEFT";
+        private const string rightText = "RIGHT";
+        private const string fullText = "FULL";
+        private const string outerSuffix = " OUTER";
+        
         public override string GetPartialGrammarElement(IElementsContext context)
         {
             // Only whether Outer is present matters, not its text: a Type text of "LEFT" gives
             // "LEFT OUTER" when Outer is set and "LEFT" when it is empty.
-            string outer = (Outer.HasValue ? " OUTER" : string.Empty);
-            return $"{Type.Text}{outer}";
+            string text = Type.Text;
+            if (!Outer.HasValue)
+            {
+                return text ?? string.Empty;
+            }
+            switch (text)
+            {
+                case leftText:
+                    return leftText + outerSuffix;
+                case rightText:
+                    return rightText + outerSuffix;
+                case fullText:
+                    return fullText + outerSuffix;
+                default:
+                    return text + outerSuffix;
+            }
         }
         
         public override string GetJoinTypeName()
         {
             // Only the join keyword is used, lower-cased with invariant culture, so "LEFT" becomes
             // "left" whether or not OUTER is present.
-            return Type.Text.ToLowerInvariant();
+            string text = Type.Text;
+            switch (text)
+            {
+                case leftText:
+                    return "left";
+                case rightText:
+                    return "right";
+                case fullText:
+                    return "full";
+                default:
+                    return text.ToLowerInvariant();
+            }
         }
         
         /// <summary>
@@ -186,10 +219,16 @@
         [ExcludeFromCodeCoverage]
         public SqlJoinTypeOuter Copy(SqlOuterJoinTypeKeyword type = default, System.Nullable<bool> outer = default, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            // A null type keeps the current Type; outer null keeps the current Outer, true puts in
-            // a new OUTER keyword and false removes it, so Copy(outer: false) on "LEFT OUTER"
-            // gives "LEFT".
-            SqlJoinTypeOuter result = SqlEmit.Instance.CreateJoinTypeOuter((type == null ? Type : type), (outer.HasValue ? outer.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)Keyword.Outer : (Zenletia.Common.AST.Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty : Outer));
+            // A null type keeps the current Type. Outer is replaced only when the request differs
+            // from what is there: true puts in a new OUTER keyword if there is none, and false
+            // removes an existing one, so Copy(outer: false) on "LEFT OUTER" gives "LEFT". In all
+            // other cases the current Outer, including its keyword node, is kept.
+            Zenletia.Common.AST.Option<SqlKeyword> newOuter = Outer;
+            if (outer.HasValue && (outer.Value != Outer.HasValue))
+            {
+                newOuter = (outer.Value ? (Zenletia.Common.AST.Option<SqlKeyword>)(SqlKeyword)Keyword.Outer : (Zenletia.Common.AST.Option<SqlKeyword>)Zenletia.Common.AST.Option.Empty);
+            }
+            SqlJoinTypeOuter result = SqlEmit.Instance.CreateJoinTypeOuter((type == null ? Type : type), newOuter);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -256,8 +295,9 @@
             private System.Nullable<bool> outer;
             
             /// <summary>
-            /// outer becomes true only when the origin has OUTER; otherwise it stays null, which
-            /// Copy reads as keeping the origin's empty Outer.
+            /// outer becomes true only when the origin has OUTER; otherwise it stays null. Copy
+            /// reads both as keeping the origin's Outer, so an existing OUTER keyword node is
+            /// reused unless the Outer property is changed.
             /// </summary>
             public Builder(SqlJoinTypeOuter origin = default): 
                     base(origin)
@@ -295,6 +335,12 @@
                     {
                         throw new System.ArgumentNullException("value", "Type value can\'t be null.");
                     }
+                    // Assigning the node already held is no modification of the origin.
+                    if (((Origin != null) 
+                                && object.ReferenceEquals(type, value)))
+                    {
+                        return;
+                    }
                     type = value;
                     SetModified();
                 }
@@ -308,6 +354,12 @@
                 }
                 set
                 {
+                    // As for Type; null and false count as different values here.
+                    if (((Origin != null) 
+                                && (outer == value)))
+                    {
+                        return;
+                    }
                     outer = value;
                     SetModified();
                 }
